A pass carries its validity dates, its disabled flag and its usage hours, but it cannot say whether it is usable at a given moment. Any code that wants to know has to combine those fields itself and decide what a missing end date, a missing hour or hours running over midnight mean. Let a pass report how it stands at a moment the caller supplies: usable, disabled, not started yet, already ended, or outside its usage hours. The end date should count as already over, as on the server. The JSON exchanged with the service and the existing properties must stay as they are.

The pass object is purely a carrier today. It holds ValidTo as a nullable date, IsDisabled as a plain flag, and UsageRestrictionFromHour and UsageRestrictionToHour as two nullable integers, and the comment on the hours says only that each is taken as sent. Nothing around these properties says what they mean together, so the question a driver actually cares about, whether this pass works now, has no answer in the type that owns all the data for it.

The cost is in the details. ValidTo can be null, and the comment notes that it is nullable without saying that null leaves the pass open-ended. The hours can each be null independently, and nothing states whether the closing hour itself is still allowed. A screen that needs this has to settle each of those points on its own, and two screens can easily settle them differently.

One of these points already has an answer elsewhere in the program. The server side filters pinned passes with a condition that drops a pass once its end is less than or equal to the current time, and keeps one with no end. So the end is exclusive and null means no end. I want the client type to follow the same reading, otherwise a pass could disappear from the pinned list while the client still calls it valid for that instant.

I put the logic on PassDto as methods that take the moment as an argument. Methods are not picked up by Json.NET as members, so the payload keeps its shape without any ignore attributes, which computed properties would need. Taking the moment as a parameter, instead of reading the system clock inside, keeps the result repeatable and leaves the choice of clock to the caller. That matters because I do not know from here which clock the dates are on. DateTime comparison ignores Kind, so the comment on HasStartedAt says that the moment must be on the same clock as the dates.

A single yes or no would be simpler, but it would throw away the reason. A pass that has not started and one that has ended call for different messages, and one outside its hours is usable again later the same day or the next. So the result is a small enum, PassAvailability, with Usable and the four reasons against it. The building blocks, HasStartedAt, HasEndedAt and IsWithinUsageHoursAt, are public as well, since each answers a question that makes sense alone.

More than one reason can apply at once, so the order has to be fixed and written down. Disabled comes first, because no date or hour makes a disabled pass work. Ended comes next, ahead of not started, so a pass whose dates are inverted reads as ended once its end is past instead of promising a start. The hours come last, because they only matter inside the validity window.

The date checks are short. HasStartedAt is true from ValidFrom on, with that moment included. HasEndedAt compares the nullable ValidTo with the moment directly; with a null end the lifted comparison is false, so an open-ended pass never ends and no separate null branch is needed. A reply that leaves out the start date would leave ValidFrom at the lowest DateTime, and such a pass simply counts as started.

The hours need more thought. I read a missing from hour as 0 and a missing to hour as 24, so a pass with no bounds is allowed all day and a pass with one bound is limited on that side only. The from hour counts and the to hour does not, which mirrors the date window. When the from hour is smaller, the hour must lie between them. Otherwise the range runs over midnight, and the hour has to be at or after the from hour or before the to hour. With equal hours that second condition holds for every hour, so 0 to 0 means the whole day.

Take a pass valid from 1 March 2024 00:00 to 1 April 2024 00:00, not disabled, with hours 22 and 6. At 10 March 23:30 the present type offers only those raw values, and the obvious check of 22 up to 6 rejects hour 23. With the new methods 22 is not less than 6, so the midnight branch applies, 23 is at least 22, and GetAvailabilityAt returns Usable. At noon the same day 12 is neither at least 22 nor below 6, and the result is OutsideUsageHours.

For the same pass at exactly 1 April 00:00 the hour would be allowed, since 0 is below 6, but ValidTo equals the moment, so the result is Ended before the hours are looked at. One tick earlier the pass is still within its window, hour 23 passes, and it is Usable. That boundary is the one most likely to drift from the server, so it deserves its own check.

There is a limit I want stated plainly. PassUsageRestriction carries a kind of restriction whose values I have not interpreted, and it probably narrows the days or the manner of use. Guessing at it would give confident wrong answers, so the comment on the hour bounds says that only the hours are read. Usable therefore means that nothing in the flag, dates and hours speaks against the pass. My reading of equal and overnight hours is also an assumption that still has to be checked against the service.

Existing callers are unaffected. The row model copies the pass fields one by one, including the dates, the disabled flag and the hours, and all of those properties keep their names, types and JSON names. The additions are a new public enum and four public methods, and nothing calls them until a view chooses to. The comments on the end date, the disabled flag and the hours, and the description at the top, need to say what these fields now mean.

Tests should pin the edges: the moment equal to ValidFrom, the moment equal to ValidTo, a null end, each hour bound missing in turn, hours 8 to 18 at 17:59 and at 18:00, hours 22 to 6 on both sides of midnight, and equal hours. A disabled pass that has also ended should report Disabled. One more test should serialize a pass and confirm that no new property turns up in the JSON.

@@ -1,6 +1,7 @@
 /*
  * Maps a parking pass for a lot, with an optional position, validity window, icon, pin date, usage
- * restrictions and company. It also maps PassIcon values to image file names in both directions.
+ * restrictions and company, and tells how the pass stands at a given moment. It also maps PassIcon
+ * values to image file names in both directions.
  * ToImageName and ToPinIcon read the same four-entry dictionary, so the two directions agree while
  * file names stay unique.
  */
@@ -12,6 +13,19 @@
 
 namespace Talsalia.Service.Dto
 {
+    /// <summary>
+    /// How a pass stands at one moment. Usable means that neither the disabled flag, nor the validity
+    /// window, nor the usage hours speak against it; every other value names the reason.
+    /// </summary>
+    public enum PassAvailability
+    {
+        Usable,
+        Disabled,
+        NotStarted,
+        Ended,
+        OutsideUsageHours
+    }
+
     public class PassDto
     {
         /// <summary>
@@ -48,15 +62,36 @@
         public DateTime ValidFrom { get; set; }
 
         /// <summary>
-        /// Nullable end date, while ValidFrom is not nullable.
+        /// Nullable end date, while ValidFrom is not nullable. Null leaves the pass open-ended; a set
+        /// end is exclusive, so at ValidTo itself the pass has ended.
         /// </summary>
         [JsonProperty(PropertyName = "validTo")]
         [JsonConverter(typeof(CustomDateTimeConverter))]
         public DateTime? ValidTo { get; set; }
 
+        /// <summary>
+        /// True from ValidFrom on, that moment included. The moment must be on the same clock as the
+        /// dates, because DateTime comparison ignores Kind.
+        /// </summary>
+        public bool HasStartedAt(DateTime moment)
+        {
+            return moment >= this.ValidFrom;
+        }
+
+        /// <summary>
+        /// True from ValidTo on; always false without an end date, as comparing null gives false.
+        /// </summary>
+        public bool HasEndedAt(DateTime moment)
+        {
+            return this.ValidTo <= moment;
+        }
+
         [JsonProperty(PropertyName = "iconFileName")]
         public PassIcon IconFileName { get; set; }
 
+        /// <summary>
+        /// A disabled pass is not usable at any moment, whatever its dates and hours say.
+        /// </summary>
         [JsonProperty(PropertyName = "disabled")]
         public bool IsDisabled { get; set; }
 
@@ -71,7 +106,9 @@
         public PassUsageRestriction? PassUsageRestriction { get; set; }
 
         /// <summary>
-        /// Hour bounds for the usage restriction; each is nullable and taken as sent.
+        /// Hour bounds for the usage restriction; each is nullable and taken as sent. The usage hours
+        /// check reads a missing from hour as 0 and a missing to hour as 24, and it reads only these
+        /// bounds, not the kind in PassUsageRestriction.
         /// </summary>
         [JsonProperty(PropertyName = "usageRestrictionFromHour")]
         public int? UsageRestrictionFromHour { get; set; }
@@ -79,8 +116,54 @@
         [JsonProperty(PropertyName = "usageRestrictionToHour")]
         public int? UsageRestrictionToHour { get; set; }
 
+        /// <summary>
+        /// The from hour counts and the to hour does not: 8 to 18 ends at 18:00. A from hour after the
+        /// to hour runs over midnight, and equal hours cover the whole day.
+        /// </summary>
+        public bool IsWithinUsageHoursAt(DateTime moment)
+        {
+            int fromHour = this.UsageRestrictionFromHour ?? 0;
+            int toHour = this.UsageRestrictionToHour ?? 24;
+
+            if (fromHour < toHour)
+            {
+                return moment.Hour >= fromHour && moment.Hour < toHour;
+            }
+
+            return moment.Hour >= fromHour || moment.Hour < toHour;
+        }
+
         [JsonProperty(PropertyName = "company")]
         public CustomerCompanyDto Company { get; set; }
+
+        /// <summary>
+        /// Gives the first reason against the pass at the moment, in the order disabled, ended, not
+        /// started, outside usage hours, or Usable when there is none.
+        /// </summary>
+        public PassAvailability GetAvailabilityAt(DateTime moment)
+        {
+            if (this.IsDisabled)
+            {
+                return PassAvailability.Disabled;
+            }
+
+            if (this.HasEndedAt(moment))
+            {
+                return PassAvailability.Ended;
+            }
+
+            if (!this.HasStartedAt(moment))
+            {
+                return PassAvailability.NotStarted;
+            }
+
+            if (!this.IsWithinUsageHoursAt(moment))
+            {
+                return PassAvailability.OutsideUsageHours;
+            }
+
+            return PassAvailability.Usable;
+        }
     }
 
     internal static class PassIconExtensions
